Explorer can ask a composite page whether it is dirty and tell it to save, but it cannot learn the rest. Save returns nothing and is documented as working only "if it supports it", Dirty changes silently, and a page about to be removed may still hold unsaved work. Let a page state whether it supports saving and announce when that or its dirty state changes. Also give Explorer one way, for any composite page, to save pending changes and learn whether any remain. Existing pages must keep compiling and behaving as they do now.

The contract for composite pages treats saving as a fire-and-forget request. Save is void, and its comment says it should save the page content if the page supports it. That leaves the caller with no answer to two questions: whether this page supports saving at all, and whether the changes were stored. Dirty is a bare getter without a comment, and the event declared right after it, TitleChanged, belongs to the title. So whoever shows a save button for the page has to poll Dirty or guess.

The gap matters most when a page goes away. PageDeactivated is called when the page will be removed and not cached, and it is void as well. By then the page cannot object, and nothing in its comment mentions unsaved changes. Explorer therefore needs a reliable answer before that call, and the present members only give it if each caller works out its own sequence of Dirty, Save and Dirty again.

The obvious move is to put the missing members straight onto IElredorCompositePage, but every class that implements it would stop compiling. Default bodies in the interface would avoid that, but they depend on a newer language version and runtime than I can assume for this project. Changing Save to return bool breaks implementers in the same way. I also don't want to split the existing interface into smaller base interfaces, because a page that implements Save explicitly through IElredorCompositePage would no longer compile.

So I add an optional interface, IElredorSavablePage, which extends IElredorCompositePage. It carries only what is missing: CanSave, and a SaveStateChanged event raised after Dirty or CanSave has changed. One event for both is enough, since a listener deciding whether saving is possible has to read both values anyway. A page opts in when its author is ready, and the existing interface gains only comments.

For Explorer's side I add two extension methods on IElredorCompositePage itself, so callers need not care which kind of page they hold. That fits the rest of the program: IElredorCompositePageService exposes its CompositePage as IElredorCompositePage, and the methods can be called directly on that value. CanSaveNow is true when the page is dirty and has not declared itself unable to save. SaveIfDirty calls Save in that case and then returns whether Dirty is false. The result comes from the page's own state, so Save keeps its signature.

Take a dirty page that cannot store anything, with Dirty true and CanSave false. Today a caller invokes Save, gets nothing back, and may go on to PageDeactivated believing the work is safe. With the new method Save is not called and SaveIfDirty returns false, so the caller can ask the user first. A clean page, with Dirty false, gives true without any call to Save.

A page that implements only the old interface cannot say whether it supports saving. I count it as able to save while dirty, because that matches what a caller has to assume now. If its Save works and resets Dirty, the answer is true; if its Save does nothing, Dirty stays true and the answer is false, which is the honest one. This rests on pages clearing Dirty once they have saved. They probably do, but it should be checked for each page before Explorer relies on the result. A page that forgets to would produce a needless warning, not lost work.

Two further cases follow from reading Dirty after Save. If Save throws, the exception passes through SaveIfDirty unchanged, which is right, since swallowing it would hide the cause. If a page stores its content in the background, Dirty may still be true when Save returns, so the answer is false at that moment; such a page should raise SaveStateChanged when it finishes, and the caller can look again then. The comments on Dirty, PageDeactivated and Save need to point to these additions, otherwise someone reading only the main interface would miss them.

Tests can use small fake pages that count calls to Save. They should pin down that a clean page returns true with zero saves, that a dirty page with CanSave false returns false with zero saves, and that a dirty page whose Save clears Dirty returns true after exactly one. The same last case belongs on a fake that implements only IElredorCompositePage, along with one whose Save does nothing and which must yield false. CanSaveNow deserves a check that it is false for a clean page even when CanSave is true.

@@ -10,6 +10,7 @@
   /// <summary>
   /// Represents the panel displayed in Explorer manged by Explorer
   /// Covers Composite Pages (C0-C5)
+  /// Pages that can report on saving implement <see cref="IElredorSavablePage"/> instead.
   /// </summary>
   public interface IElredorCompositePage
   {
@@ -17,6 +18,10 @@
     /// This title is what TitleChanged announces.
     /// </summary>
     string PageTitle { get; }
+    /// <summary>
+    /// True while the page holds unsaved changes. Only pages implementing
+    /// <see cref="IElredorSavablePage"/> announce when this value changes.
+    /// </summary>
     bool Dirty { get; }
     event EventHandler TitleChanged;
 
@@ -26,7 +31,8 @@
     void PageActivating(ElredorActivityContext activityContext);
     /// <summary>
     /// Should perform all necessary operations when the page will be removed
-    /// (not cached)
+    /// (not cached). The page cannot refuse this, so unsaved changes have to be
+    /// dealt with beforehand, see <see cref="ElredorCompositePageSaving.SaveIfDirty"/>
     /// </summary>
     void PageDeactivated();
 
@@ -48,7 +54,8 @@
     List<IElredorCustomHelp> GetCustomHelps();
 
     /// <summary>
-    /// Should save the page content ... if it supports it
+    /// Should save the page content ... if it supports it.
+    /// Use <see cref="ElredorCompositePageSaving.SaveIfDirty"/> to learn the outcome.
     /// </summary>
     void Save();
 
@@ -77,4 +84,50 @@
     /// </summary>
     void OnResize();
   }
+
+  /// <summary>
+  /// Optional extension of the composite page for pages that can tell Explorer
+  /// whether they support saving and when their save state changes.
+  /// </summary>
+  public interface IElredorSavablePage : IElredorCompositePage
+  {
+    /// <summary>
+    /// False when Save would not store anything, e.g. on a read-only page.
+    /// </summary>
+    bool CanSave { get; }
+
+    /// <summary>
+    /// Event raised after Dirty or CanSave has changed.
+    /// </summary>
+    event EventHandler SaveStateChanged;
+  }
+
+  /// <summary>
+  /// Saving operations that Explorer can use on any composite page.
+  /// </summary>
+  public static class ElredorCompositePageSaving
+  {
+    /// <summary>
+    /// Tells whether there is something to save and the page may be able to save it.
+    /// Pages that do not implement IElredorSavablePage are assumed to support saving.
+    /// </summary>
+    public static bool CanSaveNow(this IElredorCompositePage page)
+    {
+      IElredorSavablePage savablePage = page as IElredorSavablePage;
+      return page.Dirty && (savablePage == null || savablePage.CanSave);
+    }
+
+    /// <summary>
+    /// Saves pending changes where possible.
+    /// Returns true when the page holds no unsaved changes afterwards.
+    /// </summary>
+    public static bool SaveIfDirty(this IElredorCompositePage page)
+    {
+      if (page.CanSaveNow())
+      {
+        page.Save();
+      }
+      return !page.Dirty;
+    }
+  }
 }
